Misspelt command words fail silently in the scene host. If a switch passed to Setup is mistyped, such as "debugDisableGameover" or "DebugDisableGameOver", it is ignored and the debug behaviour stays off. Nothing says why. Clicking a button name that does not exist, such as "Strat" or "start", also does nothing, which looks just like a click that worked but changed nothing.

Both mistakes should be reported on the error stream. The report should list the names that would work and suggest the right spelling when only the case differs. Valid words must keep behaving exactly as today.

Today `Setup` stores its arguments in `switches` and does nothing else with them. The only place they are read is the `Game` builder. It sets each of the three debug flags with `System.Array.IndexOf(switches, "...") >= 0`. The comment above those lines says outright that misspelt or unknown words are ignored. That is a sound rule for running the game, but it leaves the user no way to learn that a word was wrong.

For example, `Setup("debugDisableGameover")` with a lower-case "o" leaves `g.debugDisableGameOver` false. The run then ends on game over as if no switch had been given. Nothing on any stream hints at the typo.

`Click` has the same blind spot. It runs `press` only when `buttons.TryGetValue(name, out var b)` succeeds and `b.button != null`. A name that was never registered and a button that was destroyed with the menu take the same silent path. The second case is deliberate and documented: after leaving the menu, "click Start" should do nothing. The first case is a user error that looks identical to it. The host passes the second word of a typed command line straight into `Click`, so "click start" or "click Strat" are easy mistakes to make and get no feedback.

I want to report both mistakes without changing what happens next. Unknown switches stay ignored and unknown buttons stay no-ops. The only new effect is a line on `System.Console.Error`.

I choose the error stream over throwing for two reasons. Throwing from `Setup` would turn a harmless typo into a failed run. It might also break whatever the host does with extra arguments, which I would still have to check. Keeping stdout untouched matters as well, because the host and the job tests probably compare what the game prints there. The error stream stays out of that.

I also considered adding the report to the `Game` builder where the switches are read. That would only fire once the Game scene loads, long after the arguments were given. It would also fire again on every reload. Reporting once in `Setup`, right after `switches = args;`, ties the message to the call that caused it.

To check a switch I need one place that names all the valid ones. I add a `knownSwitches` array holding "debugAIBasedGeneration", "debugDisableGameOver" and "debugRestartOnGameOver". A new `ReportUnknownSwitches` walks the arguments and skips any word found in that array by exact match. For every other word it prints "Setup: ignoring unknown switch '…'; the switches are …" followed by the three names joined with commas.

The list must not drift from what `Game` actually reads. So the three `IndexOf` calls in `Game` go through a `HasSwitch` helper. It throws an `ArgumentException` if asked for a name missing from `knownSwitches`, and otherwise returns exactly what the old expression returned. A later switch added to `Game` but not to the list then fails the first time the scene builds. Without this, `Setup` would wrongly report the new switch as unknown. The comment in `Game` is updated to say that misspelt words were already reported by `Setup` and are then ignored here.

Exact, case-sensitive matching stays, because that is what the flags rely on. Case is the likeliest slip, though, so a small `CaseMatch` helper looks for a candidate equal under `StringComparison.OrdinalIgnoreCase`. When one exists, the message gains " Did you mean '…'?". I keep the suggestion to case only. Edit-distance guessing would be more code than the problem warrants and could suggest the wrong word. With the new lines, `Setup("debugDisableGameover")` prints the list and then "Did you mean 'debugDisableGameOver'?", and the flag is still false. `Setup("verbose")` prints the list with no suggestion.

In `Click` I split the single condition into two steps. If `TryGetValue` fails, the method writes `UnknownButtonMessage(name)` to the error stream and returns. If it succeeds, it keeps today's check that `b.button != null` before calling `press`, so a destroyed Start button is still silently inert. The message lists the registered names, sorted ordinally so the order is stable: "Click: no button named 'Strat'; the buttons are Exit, Start." For "start" it adds "Did you mean 'Start'?".

When `buttons` is empty, no main menu has been built yet, so the message says there are no buttons yet instead of printing an empty list. The dictionary outlives scenes and `Setup` does not clear it, so after an earlier run the names are still listed. That is still accurate, since those are the words `Click` recognises. The comment in `Click` that claimed unknown names are ignored is rewritten to describe the report.

A few edge cases are worth settling. `ReportUnknownSwitches` returns at once for a null array, so `Setup` behaves as before in that case and does not fail earlier than it used to. A null entry inside the array is reported as "unknown switch ''", and `CaseMatch` finds nothing for it, since `string.Equals` with null is false. A switch given twice is valid both times and produces no output. `Click` with a null name still throws from `TryGetValue`, just as it does now.

None of the existing callers should see a difference. The job tests pass their own switch arrays and click "Start" and "Exit". As long as those switches are spelt correctly, nothing new is printed and every flag and button behaves as before.

Tests should pin down four things, with the error stream captured. A correct switch prints nothing. A case-slipped switch prints the suggestion and leaves its flag off. An unknown button name prints the sorted list. Clicking "Start" after leaving the menu prints nothing and does nothing.

@@ -11,6 +11,11 @@
     static GameObject rocketPrefab;
     static string[] switches;
     /// <summary>
+    /// The switches the Game builder reads. Setup reports any other word it is given, and asking
+    /// for a switch missing from this list is a mistake in this file.
+    /// </summary>
+    static readonly string[] knownSwitches = { "debugAIBasedGeneration", "debugDisableGameOver", "debugRestartOnGameOver" };
+    /// <summary>
     /// Maps a button name to its GameObject and the action to run. The MainMenu builder overwrites
     /// the entries each time that scene loads, and the entries outlive the scene.
     /// </summary>
@@ -21,6 +26,9 @@
         // Resets the engine and input state so Setup can start a fresh run even after an earlier
         // one.
         switches = args;
+        // Unknown words are still ignored, but each one is reported so that a misspelt switch does
+        // not silently leave its debug behaviour off.
+        ReportUnknownSwitches(args);
         Engine.quit = false;
         Input.held.Clear();
         Input.touchCount = 0;
@@ -47,10 +55,40 @@
 
     public static void Click(string name) {
         // A destroyed button compares equal to null, so after leaving the menu "click Start" does
-        // nothing; unknown names are ignored as well.
-        if (buttons.TryGetValue(name, out var b) && b.button != null) {
+        // nothing. A name that no menu has built is reported on the error stream, with the names
+        // that would work, and otherwise ignored.
+        if (!buttons.TryGetValue(name, out var b)) {
+            System.Console.Error.WriteLine(UnknownButtonMessage(name));
+            return;
+        }
+        if (b.button != null) {
             b.press();
         }
+    }
+
+    static void ReportUnknownSwitches(string[] args) {
+        if (args == null) {
+            return;
+        }
+        foreach (var arg in args) {
+            if (System.Array.IndexOf(knownSwitches, arg) >= 0) {
+                continue;
+            }
+            var message = $"Setup: ignoring unknown switch '{arg}'; the switches are {string.Join(", ", knownSwitches)}.";
+            var near = CaseMatch(arg, knownSwitches);
+            System.Console.Error.WriteLine(near == null ? message : message + $" Did you mean '{near}'?");
+        }
+    }
+
+    static string UnknownButtonMessage(string name) {
+        if (buttons.Count == 0) {
+            return $"Click: no button named '{name}'; there are no buttons yet, since no main menu has been built.";
+        }
+        var known = new List<string>(buttons.Keys);
+        known.Sort(System.StringComparer.Ordinal);
+        var message = $"Click: no button named '{name}'; the buttons are {string.Join(", ", known)}.";
+        var near = CaseMatch(name, known);
+        return near == null ? message : message + $" Did you mean '{near}'?";
     }
 
     static void Intro() {
@@ -68,6 +106,15 @@
         buttons["Start"] = (Make("Start", menu.transform, 0, -1), menu.StartGame);
         var exit = Make("Exit", menu.transform, 0, -2).AddComponent<ExitButton>();
         buttons["Exit"] = (exit.gameObject, exit.Quit);
+    }
+
+    // Tells whether a switch was given. The name must be in knownSwitches, so that Setup's report
+    // and the switches read here cannot drift apart.
+    static bool HasSwitch(string name) {
+        if (System.Array.IndexOf(knownSwitches, name) < 0) {
+            throw new System.ArgumentException($"'{name}' is not one of the known switches ({string.Join(", ", knownSwitches)}); add it to knownSwitches so Setup stops reporting it as unknown.", nameof(name));
+        }
+        return System.Array.IndexOf(switches, name) >= 0;
     }
 
     // The camera (size 5) looks at x -2.8..2.8; the lanes, the prop spawner and the AI's zones ride with it.
@@ -107,11 +154,11 @@
         g.camera = camera;
         g.player = player;
         g.starParticles = Make("Stars", cam.transform, 0, 0).AddComponent<ParticleSystemRenderer>();
-        // Each switch is matched by the exact word anywhere in the arguments; misspelt or unknown
-        // words are ignored.
-        g.debugAIBasedGeneration = System.Array.IndexOf(switches, "debugAIBasedGeneration") >= 0;
-        g.debugDisableGameOver = System.Array.IndexOf(switches, "debugDisableGameOver") >= 0;
-        g.debugRestartOnGameOver = System.Array.IndexOf(switches, "debugRestartOnGameOver") >= 0;
+        // Each switch is matched by the exact word anywhere in the arguments. Setup has already
+        // reported misspelt or unknown words, which are then ignored here.
+        g.debugAIBasedGeneration = HasSwitch("debugAIBasedGeneration");
+        g.debugDisableGameOver = HasSwitch("debugDisableGameOver");
+        g.debugRestartOnGameOver = HasSwitch("debugRestartOnGameOver");
 
         // The spawner sits 1 above the top edge (relative y 5). Left and Right at ±2.8 mark the
         // visible width.
@@ -226,4 +273,15 @@
         // The collider is returned so callers can tag its GameObject through Component.tag.
         return box;
     }
+
+    // Finds the candidate that differs from the word only in case, the likeliest slip when typing
+    // a switch or a button name; null when there is none.
+    static string CaseMatch(string word, IEnumerable<string> candidates) {
+        foreach (var candidate in candidates) {
+            if (string.Equals(word, candidate, System.StringComparison.OrdinalIgnoreCase)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
